An export job records its progress and outcome in several loose fields: two record counters, separate Complete and Cancelled flags, a completion time and a status string. Nothing ties them together. Every piece of code that updates or reports on a job has to work out the progress percentage, whether the job has ended and how long it ran, and keep the flags and timestamp consistent by hand. A job can end up both complete and cancelled, or be finished twice with its end time overwritten. The entity itself should report progress, whether the job has finished and how long it took. It should also move itself through progress, completion and cancellation consistently. None of this should change the stored columns.

Today the entity is a plain bag of properties. TotalRecords and ExportedRecords are two independent longs, and the comment above them only says they are kept separately. Complete and Cancelled are independent bools. CompleteDateTime is a nullable DateTimeOffset and Status is a nullable string. Anything that wants to show how far an export has got has to divide one counter by the other and guard against a zero total. Anything that wants to know whether a job is still running has to remember to check both flags. Nothing stops a worker from setting Complete on a job that was already cancelled, or from writing CompleteDateTime a second time.

I want the job to answer these questions itself and to own its transitions. I also do not want to add columns. The table behind the ExportJobs DbSet is probably shared with running workers and saved rows, so a new column would need a migration and would change the stored format. That is why every derived value I add carries [NotMapped]. The Schema namespace that provides it is already imported for DatabaseGenerated and ForeignKey. DateTimeOffset and the Obsolete attribute already resolve without a using for System, so Math and TimeSpan need no new import either.

One option the code suggests is to fold Complete and Cancelled into a single state enum. That would change the mapped columns and break every query that filters on the bools, so I leave them as they are and put behaviour on top of them. A read-only IsFinished is simply Complete or Cancelled. A private Finish method is the one place that sets the flags and CompleteDateTime. MarkCompleted and MarkCancelled are thin wrappers around it. Finish returns early when the job has already finished, so the first end time wins and a job can never carry both flags. When a job is cancelled, CompleteDateTime also records the cancel time. The property means "when the job stopped", and that is what a duration needs.

ProgressPercentage is a nullable double. When TotalRecords is zero or negative the total is not known yet, so it returns null rather than zero or a division by zero. Otherwise it computes ExportedRecords times 100.0 divided by TotalRecords and clamps the result between 0 and 100. That way a counter that overshoots, for example because the total was estimated before the query was narrowed, never reports more than a whole job. With TotalRecords 200 and ExportedRecords 50 it gives 25.0. With TotalRecords 200 and ExportedRecords 210 it gives 100. With TotalRecords 0 it gives null. Under the present code none of these values exist on the entity, and each caller gets whatever its own arithmetic gives.

Duration is CompleteDateTime minus StartDate. The lifted subtraction operator already gives a nullable TimeSpan, so a running job has a null duration without any conditional. A job started at 10:00 and completed at 10:05 on the same offset reports five minutes.

RecordProgress takes a new exported count and an optional status. It does nothing once the job has finished, so a late progress message from a worker cannot change a cancelled job's numbers. It keeps the larger of the current and the new count, so out-of-order updates never move the counter backwards. It updates Status only when a non-null status is passed, so a call that only reports a count leaves the existing status text alone. If ExportedRecords is 120 and a stale update reports 100, the counter stays at 120. A later update reporting 150 moves it to 150.

Nothing existing changes shape. The subset fields and the time zone pair are untouched, along with the obsolete IsExcelFriendly flag, the foreign keys and Version. The discrepancy report code reads SubsetTypeSelection and QuantityOrPercentageOfItems as ints. The tests build ExportJob with object initialisers for those two fields. Both keep working, because no constructor or required member is added. Setting Complete or Cancelled directly still compiles and still works. The new methods are an easier and safer path, not a forced one. Existing callers that set the flags by hand can probably move over later.

I also need to keep the comments honest. The header comment lists what the entity holds, so it gains a sentence saying the entity reports progress and duration and moves itself into a finished state. The counter comment stays true as written, and ProgressPercentage gets its own summary describing the null and the clamp.

Tests should pin down several things. The percentage must be null for a zero total, exact for an ordinary ratio and capped at 100 on overshoot. MarkCompleted on a fresh job must set Complete and CompleteDateTime and leave Cancelled false. MarkCancelled followed by MarkCompleted must leave the job cancelled, not complete, with the cancel time kept. RecordProgress must ignore a smaller count and must do nothing after the job has finished. It must also leave Status unchanged when no status is passed. Duration must be null before finishing and equal to the gap afterwards.

@@ -2,7 +2,8 @@
  * Entity tracking one export job: who started it, for which organization, optional office and
  * language template, and the model and file type. It also holds the query text, record counters,
  * complete and cancelled flags, status text, output file name, subset settings, time zone data and
- * saved search version.
+ * saved search version. On top of the stored columns it reports progress and duration, and it moves
+ * itself into a single finished state (completed or cancelled) without overwriting an earlier finish.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,15 +46,46 @@
         public DateTimeOffset? CompleteDateTime { get; set; }
 
         /// <summary>
+        /// Time between StartDate and CompleteDateTime, or null while the job has not finished.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => CompleteDateTime - StartDate;
+
+        /// <summary>
         /// Total and exported record counts are kept as separate counters.
         /// </summary>
         public long TotalRecords { get; set; }
 
         public long ExportedRecords { get; set; }
 
+        /// <summary>
+        /// Share of TotalRecords already exported, from 0 to 100. Null while the total is not yet
+        /// known (zero or less); capped at 100 if the exported counter overshoots the total.
+        /// </summary>
+        [NotMapped]
+        public double? ProgressPercentage
+        {
+            get
+            {
+                if (TotalRecords <= 0)
+                {
+                    return null;
+                }
+
+                double percentage = ExportedRecords * 100.0 / TotalRecords;
+                return Math.Min(100.0, Math.Max(0.0, percentage));
+            }
+        }
+
         public bool Complete { get; set; }
         
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// A job is finished once it has either completed or been cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished => Complete || Cancelled;
 
         public string? Status { get; set; }
 
@@ -80,5 +112,43 @@
         public bool FullDataExport { get; set; }
 
         public SavedSearchVersionEnum Version { get; set; }
+
+        /// <summary>
+        /// Records how many records have been exported so far. Ignored once the job has finished,
+        /// and never moves the exported counter backwards. Status is only replaced when given.
+        /// </summary>
+        public void RecordProgress(long exportedRecords, string? status = null)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            ExportedRecords = Math.Max(ExportedRecords, exportedRecords);
+            if (status != null)
+            {
+                Status = status;
+            }
+        }
+
+        public void MarkCompleted(DateTimeOffset completedAt) => Finish(completedAt, cancelled: false);
+
+        public void MarkCancelled(DateTimeOffset cancelledAt) => Finish(cancelledAt, cancelled: true);
+
+        /// <summary>
+        /// Moves the job into exactly one finished state. A job that has already finished keeps
+        /// its first outcome and end time.
+        /// </summary>
+        private void Finish(DateTimeOffset finishedAt, bool cancelled)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            Complete = !cancelled;
+            Cancelled = cancelled;
+            CompleteDateTime = finishedAt;
+        }
     }
 }
